Each offer in the supplier's tender details list shows a piece count and a price per piece, but never what the whole offer is worth. The price text even ends in a colon with nothing after it, so the reader has to do the multiplication to compare offers. Show the value of the whole offer right after the price per piece, in the same currency formatting. Large totals must not be cut off by a fixed width. An offer without a count or price should show no total. The texts already shown must keep their wording.

Each cell tells the supplier how many pieces an offer covers and what one piece costs, and stops there. The header comment confirms that these come from OfferAmount and OfferPrice. The price text is built with the format " {0}/piece:", and its trailing colon promises a figure that never comes, because priceLabel spans all three columns and nothing else shares its row. The number that matters when comparing offers is the product of the two, and the reader has to work it out.

The natural place for the total is the row that already ends in the colon. If priceLabel spans the first two columns and the total takes the third, the line reads as a unit price leading into its result. A separate row would need more height in every cell. The height a cell gets is probably decided by the list that uses the template, so I would rather not depend on it growing. The thin fourth row can then stay a spacer.

The third column is fixed at 90 units, which is too risky for money. A short total fits, but a seven-digit one in an 18-point bold font probably does not, and a clipped amount is worse than none because it can look like a smaller number. I make that column GridLength.Auto. The total is the only child that sits in that column alone. The piece count spans it together with a star column, so the total's own text decides the width.

That has a visible side effect which I accept. The two star columns now share what remains after a column that differs from cell to cell, so the space for the order name varies a little with the size of the total. A short total gives the order name slightly more room than today, and one wider than 90 units gives it slightly less. The piece count still spans to the last column, so its right edge does not move.

The total depends on two properties, and an ordinary Binding follows a single path. I could bind to the whole item and multiply inside a converter, but such a binding would not follow a later change to just one of the two properties. A MultiBinding would express it directly, but it only exists in newer Xamarin.Forms releases, and I have not checked which one the project uses. Binding to a ready-made total on the item would mean changing the model, and I want to keep this inside the template.

So I use a small private label class, OfferTotalLabel, with two bindable properties, Amount and Price. Each gets its own plain Binding to the path the cell already uses, and either one changing recomputes the text. When a list reuses a cell for another item, the two bindings update one after the other. The label may briefly combine the new count with the old price, but the second update corrects it at once, so what remains on screen belongs to the new item.

Both properties are declared as object instead of a numeric type. I do not want to assume whether the count is an int, a double or a decimal, and object lets the binding hand over whatever it is. It also makes an absent value easy to recognise: if either side is null, the text is empty. An empty label gives the Auto column practically no width, so the price simply gets the row back, apart from the column gap.

The multiplication itself runs in decimal. With doubles, 3 pieces at 0.1 come to 0.30000000000000004, and whether that tail shows depends on how the converter formats. Convert.ToDecimal turns each factor into 0.1 and 3, and the product is exactly 0.3. For amounts of money that is the arithmetic people expect.

The currency formatting has to match the unit price, so the total goes through the same "Currency" converter. I look it up once per cell into a local variable and use it for both labels. The requirement stated in the comment, that the key must exist when a cell is built, is therefore unchanged. The converter may well cast its input to the type of OfferPrice, so handing it a decimal where it has always received a double could throw. I convert the product back to the type of the price before calling it, so it sees the same type as it does today. The target type is string and the culture is CurrentUICulture, which is what a text binding passes to its converter as well.

That conversion has one consequence. If the price were a whole-number type and the count fractional, the total would round to a whole number: 2.5 pieces at 3 would show 8, not 7.5. A price held in a whole-number type has no fractions to show anyway, so I consider that consistent.

Take an offer of 12.6 at a price of 2.50. Today the cell says "Total 13 Pieces" and then the formatted 2.50 followed by "/piece:", with nothing behind it. Afterwards both texts are the same, and the converter also receives 31.5 for the total. A reader who multiplies the displayed 13 gets 32.5 instead. I keep the unrounded count because the rounding belongs only to the display of the pieces and the offer is really worth 31.5. A comment in the new class says so. For a plain case, 400 pieces at 0.35 give 140.

Nothing changes for callers. The template still returns a frame as the root of each cell, and the pages that push TenderDetails onto the navigation stack create it as before. The new class is private to the page. The comments that mention four labels and the 90-wide column have to follow, otherwise they would describe a layout that no longer exists.

A test should build a cell from the template, give it an item with a count and a price, and check that the total label shows what the converter returns for the product, while the unit price text still ends in "/piece:". It should then give the same cell a second item and expect the second total, and an item without a price and expect an empty text. A count such as 12.6 is worth including, since it pins down that the total uses the real count and not the rounded one.

@@ -1,10 +1,12 @@
 /*
  * Builds the item template for a list of tender offers, where each item is a rounded frame holding
- * a three-column grid of four bound labels. The labels show the product, order name, piece count
- * and unit price. They read the bound item's ProductName, OrderName, OfferAmount and OfferPrice
- * properties. The price also goes through the application-wide "Currency" converter.
+ * a three-column grid of five bound labels. The labels show the product, order name, piece count,
+ * unit price and offer total. They read the bound item's ProductName, OrderName, OfferAmount and
+ * OfferPrice properties. The total is the piece count multiplied by the unit price. The price and
+ * the total also go through the application-wide "Currency" converter.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Analytics;
@@ -61,7 +63,7 @@
                 };
                 Grid.SetRow(amountLabel, 1);
                 Grid.SetColumn(amountLabel, 1);
-                // The piece count spans the second star column and the fixed 90-wide column, and
+                // The piece count spans the second star column and the column of the total, and
                 // it is right-aligned. The "0" format rounds to a whole number, so 12.6 shows as
                 // "Total 13 Pieces".
                 Grid.SetColumnSpan(amountLabel, 2);
@@ -77,16 +79,34 @@
                 };
                 Grid.SetRow(priceLabel, 2);
                 Grid.SetColumn(priceLabel, 0);
-                Grid.SetColumnSpan(priceLabel, 3);
-                // The converter runs before the string format. The "Currency" key must exist in
-                // the application resources and hold an IValueConverter when a cell is built.
+                // The unit price leaves the last column to the total, which follows its colon.
+                Grid.SetColumnSpan(priceLabel, 2);
+                // The "Currency" key must exist in the application resources and hold an
+                // IValueConverter when a cell is built. The unit price and the total share it.
+                IValueConverter currencyConverter = (IValueConverter)Xamarin.Forms.Application.Current.Resources["Currency"];
+                // The converter runs before the string format.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("OfferPrice", stringFormat: " {0}/piece:")
                 {
-                    Converter = (IValueConverter)Xamarin.Forms.Application.Current.Resources["Currency"]
+                    Converter = currencyConverter
                 });
 
-                // The two star columns share what is left after the fixed 90 column and two 5-unit
-                // gaps. The fourth row has no children and an absolute height of 1, so it is only
+                OfferTotalLabel totalLabel = new OfferTotalLabel(currencyConverter)
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    TextColor = Color.FromHex("#D32F2F"),
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                Grid.SetRow(totalLabel, 2);
+                Grid.SetColumn(totalLabel, 2);
+                totalLabel.SetBinding(OfferTotalLabel.AmountProperty, new Binding("OfferAmount"));
+                totalLabel.SetBinding(OfferTotalLabel.PriceProperty, new Binding("OfferPrice"));
+
+                // The last column is as wide as the total needs, so a large total is not cut off.
+                // The two star columns share what is left after it and two 5-unit gaps. The
+                // fourth row has no children and an absolute height of 1, so it is only
                 // a thin spacer.
                 Frame frame = new Frame()
                 {
@@ -100,7 +120,7 @@
                                    {
                                        new ColumnDefinition { Width =new GridLength(1,GridUnitType.Star)},
                                        new ColumnDefinition { Width =new GridLength(1,GridUnitType.Star)},
-                                       new ColumnDefinition { Width =new GridLength(90)}
+                                       new ColumnDefinition { Width = GridLength.Auto }
                                    },
                         RowDefinitions =
                                    {
@@ -114,7 +134,8 @@
                             productLabel,
                             orderLabel,
                             amountLabel,
-                            priceLabel
+                            priceLabel,
+                            totalLabel
                         }
 
                     }
@@ -126,5 +147,47 @@
 
         }
 
+        /// <summary>
+        /// Shows the value of a whole offer, and stays empty while the count or price is missing.
+        /// </summary>
+        private sealed class OfferTotalLabel : Label
+        {
+            // Both values are objects, so any numeric type of the bound item is accepted.
+            public static readonly BindableProperty AmountProperty = BindableProperty.Create(
+                "Amount", typeof(object), typeof(OfferTotalLabel), null, propertyChanged: OnFactorChanged);
+
+            public static readonly BindableProperty PriceProperty = BindableProperty.Create(
+                "Price", typeof(object), typeof(OfferTotalLabel), null, propertyChanged: OnFactorChanged);
+
+            private readonly IValueConverter currencyConverter;
+
+            public OfferTotalLabel(IValueConverter currencyConverter)
+            {
+                this.currencyConverter = currencyConverter;
+            }
+
+            private static void OnFactorChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((OfferTotalLabel)bindable).UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                object amount = GetValue(AmountProperty);
+                object price = GetValue(PriceProperty);
+                if (amount == null || price == null)
+                {
+                    Text = string.Empty;
+                    return;
+                }
+
+                // The real count is used here, not the rounded one that the piece label shows.
+                decimal total = Convert.ToDecimal(amount) * Convert.ToDecimal(price);
+                // The converter gets the same type for the total as it gets for the unit price.
+                object value = Convert.ChangeType(total, price.GetType());
+                Text = string.Format("{0}", currencyConverter.Convert(value, typeof(string), null, CultureInfo.CurrentUICulture));
+            }
+        }
+
     }
 }
